When coins are spent, the two coin labels move the wrong way. Instead of ticking down from the old balance to the new one, they first drop to a value 50 below the new balance and then count up to it. A player with 300 coins who spends 100 sees 150 flash up before the labels climb to 200. That dip reads like a glitch and looks unlike the coin-gain animation. Spending should count the labels down from the old balance and always leave them showing exactly the saved balance. The saving behaviour and the timing should stay as they are.

COINSDECREMENT reads the balance from P1Items into start and computes target as start minus SUBTRACTcoins. It writes and saves target straight away, then waits one frame. It then sets targetlong to target minus 50 and runs a loop from timer 0 to duration 3.0 in steps of 0.05. That is about 60 frames. Each frame the counter is computed as Mathf.Lerp(targetlong, start, progress), clamped at 0. While counter is at or below target, both labels show it. Once it goes above target, both labels are set to target and the loop breaks.

The lerp endpoints are swapped. The gain coroutine, dosauCOINSGALORESec, lerps from start to target plus 50 and stops once it passes the target. That makes sense for a rising balance. The decrement copies that shape but starts from targetlong, the lowest value, and runs toward start, the highest. The first label value is therefore 50 below the new balance. Take a balance of 300 and a spend of 100. The labels jump from 300 to 150, then show 152, 155 and so on at about 2.5 per frame. They pass 200 after about 20 frames and settle on 200. The player sees a drop past the real balance followed by a climb back up. That is the opposite of what spending should look like.

The fix I want mirrors the gain animation in the downward direction. The lerp should run from start toward targetlong. Labels keep showing the counter while it is at or above target, and the loop stops as soon as the counter falls below target. The per-frame speed and the 3-second bound stay the same, because duration, speed and the 50-coin overshoot are unchanged. With the same example, the labels show 300, 297, 295 and so on, falling about 2.5 per frame. At around 40 frames the value drops below 200, the loop breaks, and the labels read exactly 200. A smaller spend, such as 130 minus 100, counts down from 130 and stops at 30. The clamp never comes into play there, because the count crosses 30 well before it would reach zero.

I also want the final label value to come from the saved balance in every case, not only when the loop breaks. In the current code, the only place that writes the exact target is the break branch. Take a spend of 0, where start equals target. The count rises from 50 below toward start. It never exceeds target, so the labels can finish one short because of the int cast on a lerp that stops just under its end. With the new direction a zero spend breaks almost at once. Still, the cleaner rule is to write target to both labels after the loop, whatever happened inside it. The else branch then only needs to break.

I considered keeping the upward count and only changing its starting point to start. That would make the first frame already past target, so the labels would jump straight to the new balance with no animation. Reversing the endpoints and the comparison is the direct mirror of the gain coroutine and keeps the existing feel.

One edge case needs checking. If a caller ever spends more than the balance, target is negative. The clamp keeps the counter at 0 or above. Counting down, the counter then never falls below a negative target, so the loop runs its full length and ends with the labels at 0. The write after the loop then sets both labels to the negative target. The old code showed that negative value on its first frame, so the final display is the same, only reached later. Callers probably check prices before spending, so this should be rare.

Nothing outside the coroutine changes. The balance is still written and saved before the first yield, so HomeScreenEvlelorTouch, which starts this coroutine after purchases, sees the same stored result. The inline comment that describes the upward count and its example has to be rewritten to match. The method summary should say that the labels now count down and always end on the new balance.

A test should spend 100 from 300 and check two things. The first label value shown must be at least 200 and at most 300. The labels must read "200" once the coroutine finishes. A second case with a spend of 0 should leave both labels at the unchanged balance.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Deducts SUBTRACTcoins from P1Items and saves straight away, one frame before the labels
-    /// start to move. The two coin labels are then animated over at most about 3 seconds of frames.
+    /// start to move. The two coin labels are then animated over at most about 3 seconds of frames,
+    /// counting down from the old balance, and always end on the new balance.
     /// </summary>
     public IEnumerator COINSDECREMENT(int SUBTRACTcoins)
     {
@@ -309,28 +310,30 @@
         DesiPlayerPrefs.Instance.P1Items["EvlelorCoins"] = target.ToString();
         DesiPlayerPrefs.Instance.SaveES2ProfilesData();
         yield return delayEndOfFrame;
-        // The labels count up to the new balance from 50 below it, not down from the old balance.
-        // Example: a balance of 300 minus 100 gives a target of 200, and the labels show 150, 152,
-        // 155 and so on, about 2.5 per frame. They pass 200 after about 20 frames, are set to
-        // exactly 200, and the loop stops. The clamp stops negatives showing, so a target of 30
-        // starts from 0.
+        // The labels count down from the old balance and aim 50 below the new one, mirroring the
+        // 50-coin overshoot of dosauCOINSGALORESec in the other direction. Example: a balance of
+        // 300 minus 100 gives a target of 200, and the labels show 300, 297, 295 and so on, about
+        // 2.5 per frame. They drop below 200 after about 40 frames and the loop stops. The clamp
+        // stops negatives showing while counting.
         int targetlong = target - 50;
         
         for (float timer = 0; timer <= duration; timer += speed)
         {
             float progress = timer / duration;
-            counter = (int)Mathf.Clamp(Mathf.Lerp(targetlong, start, progress),0, Mathf.Infinity);
-            if(counter <= target)
+            counter = (int)Mathf.Clamp(Mathf.Lerp(start, targetlong, progress),0, Mathf.Infinity);
+            if(counter >= target)
             {
                 CoinsText1.text = counter.ToString();
                 CoinsText2.text = counter.ToString();
             }else{
-                CoinsText1.text = target.ToString();
-                CoinsText2.text = target.ToString();
                 break;
             }
             yield return null;
-        }   
+        }
+        // Written after the loop so the labels always end on the saved balance, also when the
+        // count never drops below it.
+        CoinsText1.text = target.ToString();
+        CoinsText2.text = target.ToString();
     }
 
     /// <summary>
